The version and hardware status queries on the RP1210 connection repeat themselves. ReadDetailedVersion and GetHardwareStatus each spell out a success branch and a failure branch with its own return, just to set outputs to null on a nonzero code. The fallback status size of 18 is written both on the field and in the constructor, and the capacity 17 appears three times. Each of these rules should be stated once, so that a later change cannot update one copy and miss another. Return codes, output values and buffer sizes must stay exactly as they are.

ReadDetailedVersion and GetHardwareStatus follow the same pattern. Each calls the library, keeps the code in rc, and then splits into two paths. When rc is zero the outputs are filled and rc is returned; otherwise every output is set to null and rc is returned again. The two paths differ only in what they assign, yet the version method needs six assignments and two returns for three outputs.

The numbers have the same problem. The hardwareInfoSize field is initialised to 18, and the constructor then overwrites it with the library's override or with a second literal 18. The first value is therefore never the one that decides the buffer size in a constructed object. Someone who changes only the field initialiser would see no effect. The capacity 17 is typed once per StringBuilder and once more in a comment.

I want the rule "an output is passed on only for code zero" to live in one small private helper, NullUnlessSuccessful, which takes the return code and the candidate output. It is generic with a class constraint, because one method hands out strings and the other a byte array, and both need null as the failure value. Each method then has one assignment per output and a single return. A conditional expression on every output would also remove the branches, but it would repeat the rc == 0 test three times in ReadDetailedVersion and once more in GetHardwareStatus.

For the sizes I use two private constants, DefaultHardwareInfoSize and VersionInfoCapacity. The field loses its initialiser and becomes readonly, since the constructor is where its real value is set. The constructor keeps the null-conditional call and the ?? operator as they are, so the fallback still applies only when that expression yields null. An int constant of 18 converts implicitly wherever the literal 18 does, so the expression compiles with the same type as before. The comment there should speak of the default instead of repeating the number.

Take a version call that returns 0 and leaves "3.0" in the first buffer. Today the success branch sets apiVersionInfo to "3.0" and returns 0; with the helper, rc == 0 holds, the string is passed through, and 0 is returned. If the call returns 142 instead, today all three outputs become null and 142 is returned. The helper gives null for each of the three, and the same 142 comes back. For the status size, an override of 16 gives a 16-byte buffer both ways, and a null result gives 18 both ways.

One small difference is internal. The arguments to the helper are evaluated before it checks the code, so ToString also runs on the three builders after a failed call. Those strings are discarded and ToString does not alter the builders, so a caller cannot observe it. GetHardwareStatus passes its existing array reference, so nothing is copied and the caller still receives the same fresh buffer on success. I compare with zero exactly, so a negative code counts as a failure just as a positive one does.

Callers need no adjustment. The adapter constructs this connection with a client id, itself and the loader, and it reads ClientId to make its own version call directly on the loader; neither the constructor's signature nor that property is touched. The new members are all private, and the signatures of both overrides stay as they are.

A test with a fake loader should pin down both outcomes for each method: code zero delivers the buffer contents, and a nonzero code delivers null for every output together with the unchanged code. It should also record the length passed to GetHardwareStatus, once with an override and, if the loader's return type allows null, once without one, expecting 18 in the second case. Checking that the three version builders arrive with capacity 17 would guard the other constant.

@@ -25,7 +25,12 @@
     /// Starts open, so reads proceed until a disconnect closes it.
     /// </summary>
     private readonly ManualResetEvent okToCallRead = new ManualResetEvent(true);
-    private int hardwareInfoSize = 18;
+    /// <summary>
+    /// Hardware status buffer size used when the library gives no override.
+    /// </summary>
+    private const int DefaultHardwareInfoSize = 18;
+    private const int VersionInfoCapacity = 17;
+    private readonly int hardwareInfoSize;
 
     internal VocomIIV3Rp1210Carrier(short clientId, VocomIIV3 rp1210Adapter, IRp1210DynamicLoader rp1210Dll) : base(clientId, rp1210Adapter)
     {
@@ -36,8 +41,8 @@
         this.MessageFactory = new GenericRp1210CMessageFactory();
       }
 
-      // Falls back to 18 only when the call chain yields null.
-      hardwareInfoSize = rp1210Dll?.GetHardwareStatusLengthOverride() ?? 18;
+      // Falls back to the default only when the call chain yields null.
+      hardwareInfoSize = rp1210Dll?.GetHardwareStatusLengthOverride() ?? DefaultHardwareInfoSize;
     }
 
     public override short ClientDisconnect()
@@ -96,24 +101,15 @@
     public override short ReadDetailedVersion(out string apiVersionInfo, out string dllVersionInfo,
       out string fwVersionInfo)
     {
-      // Each output buffer is created with capacity 17.
-      var apiVersion = new StringBuilder(17);
-      var dllVersion = new StringBuilder(17);
-      var fwVersion = new StringBuilder(17);
+      var apiVersion = new StringBuilder(VersionInfoCapacity);
+      var dllVersion = new StringBuilder(VersionInfoCapacity);
+      var fwVersion = new StringBuilder(VersionInfoCapacity);
 
       var rc = rp1210Dll.ReadDetailedVersion(ClientId, apiVersion, dllVersion, fwVersion);
 
-      if (rc == 0)
-      {
-        apiVersionInfo = apiVersion.ToString();
-        dllVersionInfo = dllVersion.ToString();
-        fwVersionInfo = fwVersion.ToString();
-        return rc;
-      }
-
-      apiVersionInfo = null;
-      dllVersionInfo = null;
-      fwVersionInfo = null;
+      apiVersionInfo = NullUnlessSuccessful(rc, apiVersion.ToString());
+      dllVersionInfo = NullUnlessSuccessful(rc, dllVersion.ToString());
+      fwVersionInfo = NullUnlessSuccessful(rc, fwVersion.ToString());
       return rc;
     }
 
@@ -122,14 +118,16 @@
       // A fresh buffer per call, handed to the caller only on success.
       var info = new byte[hardwareInfoSize];
       var rc = rp1210Dll.GetHardwareStatus(clientId, info, (short)hardwareInfoSize, blockOnRequest);
-      if (rc == 0)
-      {
-        clientInfo = info;
-        return rc;
-      }
+      clientInfo = NullUnlessSuccessful(rc, info);
+      return rc;
+    }
 
-      clientInfo = null;
-      return rc;
+    /// <summary>
+    /// Passes an output on only when the library returned zero; any other code yields null.
+    /// </summary>
+    private static T NullUnlessSuccessful<T>(short rc, T output) where T : class
+    {
+      return rc == 0 ? output : null;
     }
 
     public override short SendCommand(short commandNumber, byte[] clientCommand, short messageSize)
